A history entry holds its included terms, its excluded terms and a fixed spacer label, but every place that shows an entry has to glue these together itself and decide on its own whether an exclude part exists at all. The entry should offer its own one-line text for the history lists, showing the spacer and excluded terms only when there really are excluded terms.

Today `SearchHistoryEntry` exposes `IncludedTerms` and `ExcludedTerms` as plain stored strings and `SpacerText` as a getter that always returns "exclude:". The class comment says these three portions are what the comboboxes display, yet nothing in the class puts them together. Each consumer probably builds the line itself. Each one then has to decide on its own what an empty, null or blank exclude part means, and it can easily end up showing a dangling "exclude:" after an entry that never had exclusions.

I want two read-only properties. `HasExcludedTerms` answers whether the exclude part carries anything. A null string, an empty string and a whitespace-only string all count as "no". `DisplayText` returns the included terms. When `HasExcludedTerms` is true, it appends a space, `SpacerText`, a space and the trimmed excluded terms. A null `IncludedTerms` becomes an empty string, so `DisplayText` never returns null. That matters because the parameterless constructor leaves both terms null. I check blankness with `Trim().Length > 0` rather than `IsNullOrWhiteSpace`, because I do not want to depend on a newer framework version than the code already needs. I also considered adding a comparison helper for the places in the search history control that compare `IncludedTerms` and `ExcludedTerms` by hand. That is really an equality concern, though, and not what is missing here. The display composition is the gap the class comment itself points at.

Both new members are getter-only, like `SpacerText`. `XmlSerializer` skips read-only properties, so the stored settings format does not change. Saved history still round-trips through the parameterless constructor and the two term setters, exactly as before. The existing constructors, `Index` and the setters stay untouched. The search history code that builds entries with `new SearchHistoryEntry(includedTerms, excludedTerms, m_lstSearchHistoryItems.Count)` keeps working, and so does the test that builds one with ("main", "designer", 0).

Take an entry built as ("main", "designer", 0). Under the present code, the caller gets only the three separate strings "main", "exclude:" and "designer". With the new properties, `HasExcludedTerms` is true and `DisplayText` is "main exclude: designer". For ("main", "   ", 1), `HasExcludedTerms` is false and `DisplayText` is just "main", with no trailing spacer. For an entry from the parameterless constructor, both terms are null, `HasExcludedTerms` is false and `DisplayText` is the empty string.

A test should pin down these cases: the full combined string, the blank and null exclude parts that suppress the spacer, and a null included part that yields an empty string rather than null. It should also check that serializing an entry to XML produces no element for the two new properties. The history controls can switch to `DisplayText` later. That switch is not needed for this change, and nothing they do today behaves differently.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry carries excluded terms.
+        /// Terms that are null, empty or consist only of whitespace count as none.
+        /// </summary>
+        /// <value><c>true</c> if excluded terms are present; otherwise, <c>false</c>.</value>
+        public bool HasExcludedTerms
+        {
+            get
+            {
+                return m_strExcludedTerms != null && m_strExcludedTerms.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// A fixed label, the same for every entry, with no field behind it.
         /// Gets the spacer text.
         /// </summary>
@@ -65,6 +78,24 @@
             get
             {
                 return "exclude:";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for this entry in the history lists: the included
+        /// terms, followed by the spacer text and the excluded terms if there are any.
+        /// </summary>
+        /// <value>The combined display text; never null.</value>
+        public string DisplayText
+        {
+            get
+            {
+                string included = m_strIncludedTerms == null ? String.Empty : m_strIncludedTerms;
+                if (!HasExcludedTerms)
+                {
+                    return included;
+                }
+                return included + " " + SpacerText + " " + m_strExcludedTerms.Trim();
             }
         }
 
